The per-item ad buttons on a train panel do nothing. The handlers for "refuel with an ad" and "repair with an ad" are empty, so a player who only needs fuel, or only a repair, has no ad option for it. The only ad button refills both at once. The panel already has the success and skip/failure handling for these ads, but nothing reaches it. Pressing either ad button should play a rewarded video. A completed video should perform just that fix for free, and an incomplete one should show the usual "video did not complete" dialog. A value that is already full should not play an ad.

Right now OnRefuelAdButtonPressed and OnRepairAdButtonPressed are public but have empty bodies. Whatever button in the panel layout is wired to them plays no sound and does nothing. The class already holds the rest of the flow for single-fix ads. OnRefuelAdShown calls doRefuel and OnRepairAdShown calls doRepair. OnRefuelAdSkipped, OnRefuelAdFailed and their repair twins show the Dialog.VideoDidNotComplete dialog, and its dismissal plays the button sound. Nothing calls any of these handlers, so the fix is to connect the two button handlers to the ad service and route the result into them.

The file already uses the ad service in one place. The adButton listener in Awake calls AdsManager.Instance.ShowVideoAd with a callback taking a bool, and only a true result fixes the train. I will use the same call in the same way, so no new dependency comes in. That bool has only two values, so the panel cannot tell a skipped ad from one that failed to load. I will route false to the Skipped handlers rather than the Failed ones. Both show the identical dialog, but the Failed ones log through Debug.LogError, and a player closing a video early is not an error worth flagging in logs.

The refuel and repair cases differ only in which percentage they check and which pair of handlers they call. Rather than write the ad call twice, I will put it in one private helper. The helper takes the current percentage, a success action and a not-completed action. To pass OnRefuelAdShown and the others as method groups, I need a parameterless delegate type. I will declare a small private delegate next to the other private fields instead of importing System for Action. Importing System alongside UnityEngine invites ambiguity with names like Object and Random, and a local delegate keeps the file's imports as they are.

The combined adButton refuses to play when both values are at 100. It shows the train.free4s dialog with Dialog.OK and a null action instead. That text is probably the "nothing needs fixing" message, so the single-fix helper will reuse the same dialog when the one value it cares about is full. I compare with at-or-above 100 rather than exactly 100. That way a value that somehow exceeds 100 is still treated as full and never costs the player an ad. For a train with fuel 100 and repair 30, the refuel ad button shows that dialog and no video. The repair ad button plays a video.

Unowned trains need handling too. The coin handlers OnRefuelButtonPressed and OnRepairButtonPressed play the default button sound, then return when ownedTrain is null. The new ad handlers will do the same, with the same sound-then-guard order and a Debug.Log tag in the existing "REFUEL"/"REPAIR (COINS)" style. So the behaviour for a panel without an owned train stays a click sound and nothing else, as the coin buttons give today.

Take an owned train at fuel 40 and repair 100. Pressing the refuel ad button today produces nothing at all. With the new lines it plays the default sound and calls showSingleFixAd with 40, so a video plays. On a true result, OnRefuelAdShown logs and calls doRefuel. That notifies the train screen through OnTrainPanelDidRefuel, refuels, saves and redraws the header and fix section. On a false result, OnRefuelAdSkipped shows the not-completed dialog. Pressing the repair ad button on the same train shows train.free4s, because repair is at 100, and plays no video.

The repair path differs in one way that follows from existing code: doRepair does not notify the train screen, while doRefuel does. The new repair ad button inherits that asymmetry unchanged. It is not my job here to alter it. Also, doRefuel and doRepair already call populateHeader and populateFixSection, so the extra populateFixSection the combined button runs is not needed in the single-fix paths.

One edge case stays as it is in the combined button. The ad callback runs later and reads ownedTrain at that moment. If Populate were called with a different train while the video played, the fix would land on the newly populated train. The combined adButton already behaves this way, and panels are probably populated once per screen build, so I will not add extra bookkeeping for it.

The two doc comments above the refuel and repair ad callbacks describe what those handlers do. They stay true, but I will extend them to say which button now drives them and why false maps to the skipped handler. Then a later reader does not wonder why the Failed handlers are unreferenced. No public signatures change. The ad button methods keep their names and remain parameterless, so any button bindings in the scene keep working. The train screen's use of Populate, Expand, Collapse and OnTrainPanelDidSelect is untouched.

A test should pin down four things. With ownedTrain null, neither ad button requests an ad. With the relevant percentage at 100, the dialog appears and ShowVideoAd is never called. A true ad result changes only the targeted value and saves. A false result leaves the save untouched and shows Dialog.VideoDidNotComplete.

@@ -147,6 +147,11 @@
 	/// </summary>
 	private int lastFuelPercentage;
 	private int lastRepairPercentage;
+
+	/// <summary>
+	/// Parameterless handler passed to showSingleFixAd for the ad result.
+	/// </summary>
+	private delegate void FixAdAction();
 
     /// <summary>
     /// Unset is only the starting value, so the first SetState call always applies its layout.
@@ -767,6 +772,15 @@
 
 	public void OnRefuelAdButtonPressed()
 	{
+		Game.GetInstance().PlayDefaultButtonSound();
+		Debug.Log("REFUEL (AD)");
+		// Unowned trains have nothing to refuel, matching OnRefuelButtonPressed.
+		if (ownedTrain == null)
+		{
+			return;
+		}
+
+		showSingleFixAd(ownedTrain.GetFuelPercentage(), OnRefuelAdShown, OnRefuelAdSkipped);
 	}
 	
 	private void OnRefuelAdNoAdsDialogDismissed()
@@ -781,7 +795,9 @@
 	
 	/// <summary>
 	/// Ad callbacks: a completed ad refuels for free, while a skipped or failed ad shows a dialog
-	/// whose dismissal plays the button sound.
+	/// whose dismissal plays the button sound. OnRefuelAdButtonPressed routes a true ad result to
+	/// OnRefuelAdShown and a false one to OnRefuelAdSkipped, since the result cannot tell a skip
+	/// from a failure.
 	/// </summary>
 	private void OnRefuelAdShown()
 	{
@@ -840,6 +856,15 @@
 
 	public void OnRepairAdButtonPressed()
 	{
+		Game.GetInstance().PlayDefaultButtonSound();
+		Debug.Log("REPAIR (AD)");
+		// Unowned trains have nothing to repair, matching OnRepairButtonPressed.
+		if (ownedTrain == null)
+		{
+			return;
+		}
+
+		showSingleFixAd(ownedTrain.GetRepairPercentage(), OnRepairAdShown, OnRepairAdSkipped);
 	}
 	
 	private void OnRepairAdNoAdsDialogDismissed()
@@ -854,7 +879,8 @@
 	
 	/// <summary>
 	/// Ad callbacks for repair, matching the refuel ones: completion repairs, and a skip or failure
-	/// shows the same dialog.
+	/// shows the same dialog. OnRepairAdButtonPressed routes a false ad result to
+	/// OnRepairAdSkipped.
 	/// </summary>
 	private void OnRepairAdShown()
 	{
@@ -873,4 +899,30 @@
 		Debug.LogError("The ad failed to be shown.");
 		Game.GetInstance().gameUI_dialogManager.ShowStandardDialog(LanguageManager.Instance.GetTextValue("Dialog.VideoDidNotComplete"), LanguageManager.Instance.GetTextValue("Dialog.OK"), new CLdialog.ButtonAction(OnRepairAdErrorDialogDismissed), false);
 	}
+
+	/// <summary>
+	/// Plays a rewarded video for a single fix. A value already at or above 100 shows the same
+	/// dialog as the combined ad button and plays no ad; otherwise a true ad result runs onShown
+	/// and a false one runs onNotCompleted.
+	/// </summary>
+	private void showSingleFixAd(int percentage, FixAdAction onShown, FixAdAction onNotCompleted)
+	{
+		if (percentage >= 100)
+		{
+			Game.GetInstance().gameUI_dialogManager.ShowStandardDialog(LanguageManager.Instance.GetTextValue("train.free4s"),
+				LanguageManager.Instance.GetTextValue("Dialog.OK"), null, false);
+			return;
+		}
+
+		AdsManager.Instance.ShowVideoAd((res) => {
+			if (res)
+			{
+				onShown();
+			}
+			else
+			{
+				onNotCompleted();
+			}
+		});
+	}
 }
